Every generator node rewrites its hit point label and band sprite, and searches its children for other nodes, on every update, even when nothing has changed. Idle generators should cost next to nothing per frame, with the same display and the same popping behaviour.

PostUpdate turns the hit points into a new string, passes it to UIUtility.SetText, looks up the Image and assigns a sprite each time it runs with MaxCount above zero. Update calls GetComponentsInChildren, which walks the hierarchy and allocates an array, before it looks at any of the conditions that decide whether the result matters. Both probably run once per frame for every generator on the board, while hit points change only now and then, so nearly all of this work and garbage is wasted.

What PostUpdate draws depends only on the current hit points, MaxCount and StatusList. I therefore remember the hit points last drawn and return early when they match. Caching just the Image would leave the string and the text call in place. With MaxCount 5 and hit points at 5, today every pass writes "5" and picks index 2; afterwards only the first does, and a drop to 3 draws "3" with index 1 once. In Update the same node at 5 builds the child array and then fails on HitPoint == 0; afterwards it stops at the hit point test and never searches.

Reset has to forget the remembered value, because it changes MaxCount. A node at 3 with MaxCount 5 shows index 1, but after a reset at 3 the divisor is 4/3 and the index becomes 2, although the number is the same. I use a nullable int so that no real hit point value can pass for "nothing drawn yet", and I record the value only after the sprite is assigned, so a failed draw is tried again. One assumption needs checking: that nothing else, the base class included, overwrites this label or sprite between resets, since the constant redraw would have hidden that.

In Update I also put the FSM state test ahead of the search, so a node at zero that is not yet popping skips it too. This relies on IsInState being a plain query and on FSM being set whenever NodeInstance is, which is probably so. The pop still needs all the same conditions. Tests should pin down the redraw on a hit point change, the reset at an unchanged count, and that a popping node at zero waits while another node is nested under it.

@@ -11,12 +11,16 @@
     [SerializeField]
     Sprite[] StatusList;
     int MaxCount;
+    // Hit points the label and sprite currently show; null forces a redraw.
+    int? ShownHitPoint;
 
     public override void Reset()
     {
         base.Reset();
         // Hit points at reset become the reference for the display bands.
         MaxCount = NodeInstance.HitPoint;
+        // The bands depend on MaxCount, so the same hit points may need another sprite now.
+        ShownHitPoint = null;
     }
     protected override void PostUpdate()
     {
@@ -24,11 +28,14 @@
         if (MaxCount > 0)
         {
             int current = NodeInstance.HitPoint;
+            if (current == ShownHitPoint)
+                return;
             UIUtility.SetText(transform, current.ToString());
             // Splits hit points into thirds of MaxCount + 1. With MaxCount 5 the divisor is 2, so
             // 5 maps to index 2, 3 to 1 and 1 to 0.
             int index = (int)(current / ((MaxCount + 1) / 3f));
             GetComponent<Image>().sprite = StatusList[index];
+            ShownHitPoint = current;
         }
     }
 
@@ -44,10 +51,12 @@
     protected override void Update()
     {
         base.Update();
+        // The child search below allocates, so the cheap conditions are ruled out first.
+        if (NodeInstance == null || NodeInstance.HitPoint != 0 || !FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Popping))
+            return;
         // GetComponentsInChildren includes this node itself, so a length of 1 means no other node
         // is nested under it.
-        GamePuzzleNode[] children = GetComponentsInChildren<GamePuzzleNode>();
-        if (NodeInstance != null && NodeInstance.HitPoint == 0 && children.Length == 1 && FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Popping))
+        if (GetComponentsInChildren<GamePuzzleNode>().Length == 1)
             base.DoPop();
     }
 
